Domains that should go through the VPN reach the SDK's firewall exactly as they were typed. An entry with stray spaces, capitals, a closing dot or non-ASCII letters is not the name that a DNS lookup carries, so its traffic may silently miss the tunnel. Spellings of one domain are also sent as separate entries, and blank entries are sent too.

Please hand the SDK each domain once, in the plain lower-case ASCII form used on the wire, in the configured order and without blanks. An entry that has no such form should still be passed on, tidied of the rest. The stored setting must not change.

UpdateFirewallRules is one line of work: it reads ModuleProperties.RouteDomains and hands that collection straight to SdkProvider.Firewall.RouteViaVpnDomains.UpdateDomains. Nothing between the two looks at the strings. The comment above it says that three callers share this method, so whatever spelling sits in the setting is what the SDK gets on every push, whether the trigger is the list itself or the diverted state.

That matters because a configured domain is something a person writes, while the firewall has to recognise names that programs look up. In a lookup, an internationalised name travels in its xn-- form, letter case has no meaning, and a closing dot only marks the name as complete. How the SDK compares names I can only infer: it probably matches against what it sees in DNS traffic, and it may already ignore case. I would not count on it converting Unicode or trimming spaces, and a miss is quiet, since the traffic simply takes another route.

Take a list of four entries: "Example.com", "example.com. " with a closing dot and a space, "bücher.example" and an empty string. Under the present line UpdateDomains receives all four, untouched and in that order. Under the new lines it receives two: "example.com" and "xn--bcher-kva.example". The second entry becomes the same name as the first once it is trimmed, lower-cased and relieved of its dot, so the set refuses it, and the empty string is skipped before any conversion.

I do the conversion at the point of the push and not in HandleRouteDomainsChanged. That handler does receive the new collection in e.Value, which makes it look like a natural place, but it only logs the value and then calls UpdateFirewallRules, which reads the property again. Converting there would miss the push made when the diverted state changes. Doing it inside UpdateFirewallRules covers every caller with one call. Changing the property or the stored setting would be worse still, because the user should keep seeing what they typed, and other readers of that setting probably exist.

For the ASCII form I use IdnMapping from the standard library; its namespace is already imported for CultureInfo. Hand-written Punycode would be pointless. I lower-case with ToLowerInvariant before calling GetAscii, so plain ASCII names are folded as well and the result does not depend on the user's culture. Duplicates are then found by ordinal comparison of the finished names, which is enough because every difference that should not count is already gone. A list holds the result beside the set, so the first occurrence decides the position and the configured order survives.

GetAscii throws ArgumentException for names it cannot represent, for instance one with an empty label. One bad entry must not stop the whole push, so the exception is caught per entry. Dropping such an entry would be a new restriction: today it reaches the SDK, and a form like ".example.com" may well mean something there. So it is passed on in its trimmed, lower-cased form. For " shop..example" the SDK gets the string with its leading space today and "shop..example" afterwards. A trace message records that an entry could not be converted, without naming the domain.

Two smaller cases need care. A lone "." would become an empty string if the closing dot were always cut, so I cut it only when something stands before it, and only one dot goes. A wildcard such as "*.bücher.example" should come out as "*.xn--bcher-kva.example", because the default IdnMapping does not enforce the strict host name rules that forbid an asterisk. What still has to be checked is whether RouteDomains can ever be null: the present line would hand null on, while the new loop would throw. It is probably always a collection, with an empty one for no domains, and an empty one still results in a push of an empty list.

Nothing changes for the rest of the program at compile time. VpnFirewallComponent registers the module by its type as an IFirewallModule, and both helpers are private and static. The helper returns a List of strings, which fits wherever a read-only collection of strings is accepted. The comments need some attention, though: the summary at the top should mention the conversion, and the one in HandleRouteDomainsChanged should say that the logged value is the configured list, since it may now differ from what is pushed.

A test should set the four-entry list and pin down the exact two names and their order, then raise the diverted event and expect the same two again. Further cases should cover ".example.com" and "shop..example" coming through, a lone "." surviving, and an entry made only of spaces disappearing. A list that is already clean should arrive with the same strings in the same order, and the configured collection itself should be unaltered after a push.

@@ -4,12 +4,16 @@
  * ModuleProperties at initialization. It pushes it again whenever the list changes or the
  * traffic-diverted state changes; the diverted value itself is not read and serves only as a
  * trigger. OnCleanup removes the handlers that OnInitialize adds.
+ * The domains are configured as free text, so every push first brings them into the form that DNS
+ * lookups carry (lower-case ASCII, no closing dot) and leaves out blanks and repeated names. The
+ * configured list itself is never altered.
  */
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Firewall.Modules;
 using Foundation.Vpn.Networking;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnifiedSDK.Tunnel;
@@ -20,6 +24,9 @@
     internal sealed class UnifiedSdkRouteDomainsFirewallModule : FirewallModuleBase
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // The default settings do not enforce strict host name rules, so "*.example.com" is accepted.
+        private static readonly IdnMapping DomainNameMapping = new IdnMapping();
 
         private readonly INetworkStateAwareness _networkStateAwareness;
         private readonly IRouteDomainsFirewallModulePropertiesInternal _moduleProperties;
@@ -58,9 +65,55 @@
 
         private void UpdateFirewallRules()
         {
-            // Always sends ModuleProperties.RouteDomains, not an event payload, so each of the
-            // three callers hands the SDK the whole current list.
-            SdkProvider.Firewall.RouteViaVpnDomains.UpdateDomains(ModuleProperties.RouteDomains);
+            // Always reads ModuleProperties.RouteDomains, not an event payload, so each of the
+            // three callers hands the SDK the whole current list, converted in the same way.
+            SdkProvider.Firewall.RouteViaVpnDomains.UpdateDomains(ToLookupNames(ModuleProperties.RouteDomains));
+        }
+
+        private static List<string> ToLookupNames(IEnumerable<string> configuredDomains)
+        {
+            List<string> lookupNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string configuredDomain in configuredDomains)
+            {
+                if (string.IsNullOrWhiteSpace(configuredDomain))
+                {
+                    continue;
+                }
+
+                // The first spelling of a name decides its position in the list.
+                string lookupName = ToLookupName(configuredDomain);
+                if (seenNames.Add(lookupName))
+                {
+                    lookupNames.Add(lookupName);
+                }
+            }
+
+            return lookupNames;
+        }
+
+        private static string ToLookupName(string configuredDomain)
+        {
+            string name = configuredDomain.Trim().ToLowerInvariant();
+
+            // "example.com." and "example.com" are the same name; a lone "." is kept.
+            if (name.Length > 1 && name[name.Length - 1] == '.')
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            try
+            {
+                return DomainNameMapping.GetAscii(name);
+            }
+            catch (ArgumentException)
+            {
+                // One odd entry must not hold back the others, and the SDK may still accept it.
+                Logger.Trace("A route domain has no ASCII form and is passed on unconverted.");
+
+                return name;
+            }
         }
 
         private void OnIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
@@ -72,8 +125,8 @@
 
         private void HandleRouteDomainsChanged(object sender, ValueEventArgs<IReadOnlyCollection<string>> e)
         {
-            // e.Value is the new collection; it is only logged, because UpdateFirewallRules reads
-            // the property again.
+            // e.Value is the new collection as configured, which may differ from the names pushed
+            // to the SDK; it is only logged, because UpdateFirewallRules reads the property again.
             Logger.Trace(CultureInfo.InvariantCulture, "Property '{0}.{1}' changed to '{2}'.", nameof(IRouteDomainsFirewallModuleProperties), nameof(IRouteDomainsFirewallModuleProperties.RouteDomains), e.Value);
 
             UpdateFirewallRules();
